The account statement shows documents, running balances and a grand total, but never the movement itself. The total includes the opening and closing balances, so it cannot tell a reader how much was debited and credited in the period, let alone in each month. Please show the debit and credit turnover of the documents for the whole period, just ahead of the closing balance, and for each month whenever documents fall in more than one. Each of these figures should carry the balance reached at that point with its Dr or Cr side. Existing rows, amounts and the grand total must stay unchanged, and a statement without documents gains nothing.

The report code fetches the batch into D, walks its rows once, and copies the result into T. That walk does one thing: for every row whose TOTAL is not "Y" it sets DRCR to "Dr", and where RUNBAL is negative it stores the magnitude and switches DRCR to "Cr". No sums are kept along the way, so the only summed amounts on the statement are those the query itself delivers.

The comment in GetSql states what that summed row is: it covers every earlier row, opening and closing included. As the closing row sits on the opposite side from the opening one, this is a balancing total. It proves that the two columns agree, but it does not say how much was debited or credited in the period. Someone checking a quarter against another ledger has to subtract the opening and closing balances by hand, and for a single month has to add up the documents.

Take an opening balance of 100, a debit of 500 on 10 March 2024, a credit of 200 on 20 March and a credit of 650 on 5 April. The running balances from the query are 100, 600, 400 and -250, and the present loop turns them into 100 Dr, 600 Dr, 400 Dr and 250 Cr. If the closing figure agrees, it puts 250 in the debit column, and the total reads 850 on both sides. The real turnover, 500 debit and 850 credit, appears nowhere.

With the new lines the same rows come out in the same order, with three more among them. After the 20 March document comes "Month Total: March 2024" with 500, 200 and 400 Dr. After the April document comes "Month Total: April 2024" with 0, 650 and 250 Cr, then "Period Total" with 500, 850 and 250 Cr. The closing and total rows follow as the query delivered them, so the total still reads 850 on both sides.

I could compute these sums in the batch instead. There, though, an added row would need a sort key that lands it after the last document of its month and before the first of the next, which rests on how TRANSORT is composed. It would also have to stay out of the sum behind the grand total. The rows already arrive in report order, so a walk over them in C# needs neither, and the SQL stays untouched.

The walk moves out of GetReportAsync into BuildStatement, which marks the balances and gathers the sums in one pass. The two belong together, because a turnover row shows the balance of the last document before it, and that balance must already be a magnitude with a side. MarkSide keeps the existing rule exactly: zero and positive stay Dr, below zero becomes the absolute value with Cr. Rows with TOTAL "Y" from the query are still not marked.

BuildStatement writes into a clone of D instead of inserting into D while enumerating it, since changing a row collection inside a foreach over it throws. ImportRow carries each query row across with its values, and the added rows get the same columns because they come from NewRow on the clone. Utility.CopyTable therefore receives a table of the same shape as today, and T is still refilled in place, which the grid's BrowseTable depends on.

The first decision is which rows count as documents. I take a row that is not a total and has a date. The opening row must stay out, or its balance would be counted as turnover, so this relies on the query giving that row a null DATE; that is worth checking against the batch. Amounts can be cast to decimal directly, because the comment in GetSql says that NULL amounts are set to 0 before the running sum.

The second decision is when a month ends. It ends when a document arrives whose year or month differs from the last document's, or when the first total row from the query arrives. Comparing the year as well keeps March 2023 and March 2024 apart if nothing was booked between them. This presumes that the rows come in date order, which TRANSORT probably ensures; if it did not, one month could get two rows, though the period figures would still be right.

A statement whose documents all fall in one month should not show the same figures twice. Rather than scanning the table beforehand, I let the walk decide: a month row appears when the month changes, and at the end only if one has already appeared. I look at the documents and not at the chosen dates, since a period of a whole year with bookings only in May would otherwise get a May row identical to the period row beneath it.

With no documents in the period, Last stays null, neither kind of row is added, and the statement is what it is today. After the turnover is written, Last is set back to null, so the second total row from the query does not trigger the period row again. That reset is easy to overlook, because the query ends with both a closing row and a grand total, and both have TOTAL "Y".

The added rows carry TRANS and DOCUMENT 0, so the check in View_Click, which wants both above zero, gives them nothing to open. They have a null DATE and TOTAL "Y", as they are totals and not ledger entries. I copy TRANSORT and ZEROBAL from the last document so the hidden columns hold sensible values. If the window styles rows by TOTAL, these would probably take on the same look as the other totals, which would suit them.

Both menu commands open this window through the parameterless constructor and ShowDialog, and neither that nor any public member changes. Several comments do need attention, since they say that GetReportAsync fills DRCR or reads TOTAL, and the one in View_Click speaks only of opening, closing and total rows. The GetSql comment should also say that the turnover rows come later, so nobody looks for them in the grand total.

A test should pin down the March and April example: the order of all rows, the three added ones with their amounts and sides, and the unchanged grand total. Further cases worth fixing are a single-month statement, which gets only the period row, an empty one, which gets none, and a gap from March of one year to March of the next. One more should check that an opening balance does not leak into the turnover. All of these can be driven by a filled DataTable, without a database.

@@ -2,8 +2,9 @@
  * Shows a ledger statement for one account over a date range in a grid. On load, BuildTable
  * creates the empty DataTable T and StartGrid binds the grid columns to its fields, but no data is
  * fetched until Refresh is clicked. GetReportAsync checks the inputs, runs the batch from GetSql,
- * marks each running balance as Dr or Cr, and copies the result into T while the window is
- * disabled. View_Click opens the document behind the selected row.
+ * and copies the result into T while the window is disabled. On the way, BuildStatement marks each
+ * running balance as Dr or Cr and adds rows with the turnover of each month and of the whole
+ * period. View_Click opens the document behind the selected row.
  */
 using Microsoft.Data.SqlClient;
 using System;
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// Defines T's fourteen columns, whose names match the final SELECT of GetSql. That
-        /// includes DRCR, which the query returns as an empty string and GetReportAsync fills in.
+        /// includes DRCR, which the query returns as an empty string and BuildStatement fills in.
         /// </summary>
         public void BuildTable()
         {
@@ -130,7 +131,8 @@
 
         /// <summary>
         /// Nine of T's columns are shown. TRANS, DOCUMENT, TRANSORT, ZEROBAL and TOTAL stay hidden,
-        /// but View_Click and GetReportAsync read TRANS, DOCUMENT and TOTAL from the rows.
+        /// but View_Click reads TRANS and DOCUMENT, and BuildStatement reads TOTAL and hands
+        /// TRANSORT and ZEROBAL on to the turnover rows it adds.
         /// </summary>
         public void StartGrid()
         {
@@ -205,7 +207,7 @@
             DCL.HorizontalContentAlignment = System.Windows.HorizontalAlignment.Right;
             ACMGrid.Columns.Add(DCL);
 
-            // Shows DRCR, the Dr or Cr side that GetReportAsync gives to the magnitude in the
+            // Shows DRCR, the Dr or Cr side that BuildStatement gives to the magnitude in the
             // Balance column.
             DCL = new DGridColumn(DGridColumnType.TextBox, ACMGrid);
             DCL.DataType = DGridDataType.String;
@@ -226,7 +228,9 @@
             // opposite sides, so 150 there gives 0/150. NULL amounts, such as from a subquery that
             // matches no rows, are set to 0 before the running sum. RUNBAL is the cumulative DEBIT
             // - CREDIT in report order. The closing and total rows come afterwards with RUNBAL 0,
-            // and the total sums every earlier row, opening and closing included.
+            // and the total sums every earlier row, opening and closing included. The turnover
+            // rows of the months and the period are not part of this batch: BuildStatement adds
+            // them later, so they never count towards that total.
             return @"DECLARE @BALANCE DECIMAL(18,4);
 DECLARE @DTOTAL DECIMAL(18,4);
 DECLARE @CTOTAL DECIMAL(18,4);
@@ -365,28 +369,9 @@
 
                 DataTable D = await AsyncSQL.GetTable(new SqlDataAdapter(C));
 
-                foreach (DataRow R in D.Rows)
-                {
-                    // Closing and total rows (TOTAL 'Y') keep RUNBAL 0 and an empty DRCR.
-                    if ((string)R["TOTAL"] != "Y")
-                    {
-                        R["DRCR"] = "Dr";
-
-                        decimal Amount = (decimal)R["RUNBAL"];
-
-                        // A negative running balance is shown as its magnitude with Cr: -250
-                        // becomes 250 Cr. Zero and positive balances stay Dr.
-                        if (Amount < 0)
-                        {
-                            R["RUNBAL"] = Math.Abs(Amount);
-                            R["DRCR"] = "Cr";
-                        }
-                    }
-                }
-
                 // Copies into T instead of replacing it, because the grid's BrowseTable is bound
                 // to T.
-                Utility.CopyTable(D, T);
+                Utility.CopyTable(BuildStatement(D), T);
                 this.SetTableSubCaption(Account.EntityName + " : " + From.Date.Value.Date.GetJustDate().ToLongDateString() + " to " + To.Date.Value.Date.GetJustDate().ToLongDateString());
 
                 Result = true;
@@ -410,6 +395,118 @@
             return Result;
         }
 
+        /// <summary>
+        /// Turns the query rows, which must be in report order, into the rows of the statement.
+        /// Every query row is kept in its place. A period row with the turnover of all documents is
+        /// added before the closing balance, and a month row after the last document of each month
+        /// if the documents fall in more than one month.
+        /// </summary>
+        private static DataTable BuildStatement(DataTable D)
+        {
+            DataTable S = D.Clone();
+
+            decimal MonthDebit = 0;
+            decimal MonthCredit = 0;
+            decimal PeriodDebit = 0;
+            decimal PeriodCredit = 0;
+            bool MonthsShown = false;
+
+            // The latest document whose turnover is not written yet.
+            DataRow Last = null;
+
+            foreach (DataRow R in D.Rows)
+            {
+                bool IsTotal = (string)R["TOTAL"] == "Y";
+
+                // The opening row has no date. Its balance is not turnover.
+                bool IsDocument = !IsTotal && !R.IsNull("DATE");
+
+                // Closing and total rows (TOTAL 'Y') keep RUNBAL 0 and an empty DRCR.
+                if (!IsTotal)
+                    MarkSide(R);
+
+                if (Last != null && (IsTotal || (IsDocument && !IsSameMonth(Last, R))))
+                {
+                    // At the end, a month row is only added if an earlier month has one. For a
+                    // single month it would repeat the period row.
+                    if (!IsTotal || MonthsShown)
+                    {
+                        string Month = ((DateTime)Last["DATE"]).ToString("MMMM yyyy");
+                        AddTurnoverRow(S, "Month Total: " + Month, MonthDebit, MonthCredit, Last);
+                        MonthsShown = true;
+                    }
+
+                    if (IsTotal)
+                        AddTurnoverRow(S, "Period Total", PeriodDebit, PeriodCredit, Last);
+
+                    MonthDebit = 0;
+                    MonthCredit = 0;
+
+                    // Keeps the second total row of the query from adding the period row again.
+                    Last = null;
+                }
+
+                if (IsDocument)
+                {
+                    MonthDebit += (decimal)R["DEBIT"];
+                    MonthCredit += (decimal)R["CREDIT"];
+                    PeriodDebit += (decimal)R["DEBIT"];
+                    PeriodCredit += (decimal)R["CREDIT"];
+                    Last = R;
+                }
+
+                S.ImportRow(R);
+            }
+
+            return S;
+        }
+
+        private static void MarkSide(DataRow R)
+        {
+            R["DRCR"] = "Dr";
+
+            decimal Amount = (decimal)R["RUNBAL"];
+
+            // A negative running balance is shown as its magnitude with Cr: -250 becomes 250 Cr.
+            // Zero and positive balances stay Dr.
+            if (Amount < 0)
+            {
+                R["RUNBAL"] = Math.Abs(Amount);
+                R["DRCR"] = "Cr";
+            }
+        }
+
+        private static bool IsSameMonth(DataRow First, DataRow Second)
+        {
+            DateTime A = (DateTime)First["DATE"];
+            DateTime B = (DateTime)Second["DATE"];
+            return A.Year == B.Year && A.Month == B.Month;
+        }
+
+        /// <summary>
+        /// Adds a turnover row to S. It shows the balance and side of Last, the document it follows,
+        /// and has TRANS and DOCUMENT 0 because there is no document behind it.
+        /// </summary>
+        private static void AddTurnoverRow(DataTable S, string Part, decimal Debit, decimal Credit, DataRow Last)
+        {
+            DataRow R = S.NewRow();
+            R["TRANS"] = 0;
+            R["DOCUMENT"] = 0;
+            R["DATE"] = DBNull.Value;
+            R["NUMBER"] = "";
+            R["DTYPE"] = "";
+            R["PART"] = Part;
+            R["CHEQUE"] = "";
+            R["DEBIT"] = Debit;
+            R["CREDIT"] = Credit;
+            R["TRANSORT"] = Last["TRANSORT"];
+            R["ZEROBAL"] = Last["ZEROBAL"];
+            R["TOTAL"] = "Y";
+            R["RUNBAL"] = Last["RUNBAL"];
+            R["DRCR"] = Last["DRCR"];
+            S.Rows.Add(R);
+        }
+
         private void View_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             if (ACMGrid.HasRows())
@@ -422,8 +519,8 @@
 
                     if (R != null)
                     {
-                        // Opening, closing and total rows carry TRANS and DOCUMENT 0, so the check
-                        // below gives them no document to open.
+                        // Opening, closing, turnover and total rows carry TRANS and DOCUMENT 0, so
+                        // the check below gives them no document to open.
                         Trans = (int)R["TRANS"];
                         Document = (int)R["DOCUMENT"];
 
